A document search today covers one period and returns one list. When a client needs a long period, such as a quarter, calling code has to work out the shorter searches itself and then join the answers, taking care not to lose or repeat documents at the borders.

Let a search be divided into consecutive ones no longer than a given span, and let the partial answers be joined with repeated documents dropped by their unique key. Documents without a key must all stay, an open period stays a single search, and a non-positive span is rejected. The serialized form must not change.

The search request is a plain data contract: a start, an end and two client codes, plus IsByClientRequest, which is worked out locally. The response is one array, Documents. Nothing here relates one search to another, so a caller who wants a long period either sends it whole or writes the arithmetic for smaller periods, and then the joining, on its own.

That arithmetic is easy to get subtly wrong. If each window begins one tick or one day after the last one ends, a document that falls in the gap disappears without any sign. If the windows touch, a document stamped exactly at the border may come back twice. Both halves of the problem belong together, because how the borders are cut determines what the joining has to repair. That is why I want them beside the contracts and not scattered over callers.

I choose windows that share their border moment. These lines do not say whether the service treats the ends of the period as inclusive, and I do not want to guess. With a shared border, a service that includes either end finds the border document at least once, and one that includes both finds it twice. Repeats can be removed afterwards, while a missing document cannot be recovered. Only a service that excludes both ends would lose something, which seems unlikely but is worth checking against its description.

Take a request from 1 January 2024 to 31 January 2024 and a span of ten days. At present there is just that one request of thirty days. With SplitByPeriod the loop sees thirty days left, then twenty, and cuts 1 to 11 January and 11 to 21 January. Then ten days are left, which is not greater than ten, so the last part is 21 to 31 January. That makes three parts with no empty one at the end, and the final part carries the original EndDate itself and not a computed one.

StartDate is nullable, and so is EndDate, so open periods need an answer. I keep the running start as a nullable value and compare EndDate minus start with the span. In C# that comparison is false when either side is null, so the loop never runs and one part with the same dates comes back. The same happens when the end lies before the start, since the difference is negative. I prefer this to throwing: an open or reversed period is something the contract can already express, and judging it is not the job of a split.

A zero or negative span is different. Zero would keep the start where it is and loop forever, and a negative one would move it backwards. No sensible set of windows exists for either, so SplitByPeriod throws ArgumentOutOfRangeException before anything else. A positive span always moves the start forward, and the loop only adds the span while more than that remains, so the border never passes the end and the addition cannot run off the range of DateTime.

Each part has to remain the same search apart from its dates. CopyForPeriod therefore carries Edrpou and FCode over exactly as they are, including an empty string. This matters because IsByClientRequest tests for non-null and not for non-empty: a part must give the same answer as the request it came from. I always hand out copies, even for a single part, so a caller who adjusts a part does not alter the original request by accident.

For joining, the natural identity is UniqueKey, which by its name should be the same for one document in every search. Comparing number, series and party codes instead would be weaker, because any of those may be empty or shared. Merge keeps the first document for each key and preserves the order of the parts and of the documents within them. If one key turned out to cover, say, both a departure and an arrival record, the second would be dropped, so the meaning of the key should be confirmed with the service.

UniqueKey is optional like the other fields, so a document can arrive without one. Treating all such documents as equal would collapse unrelated ones into a single entry, so a null or empty key is never counted as a repeat and the document is always kept. Suppose the first answer has keys A, B and one unkeyed document, and the second has B, C and another unkeyed one. Today a caller who concatenates the arrays gets six entries with B twice. Merge gives five: A, B, unkeyed, C, unkeyed.

A part whose Documents is null simply contributes nothing, since an answer without any documents may probably arrive in that shape. The joined response always has an array, possibly an empty one, so the caller can iterate it directly. I track the keys in a HashSet, which keeps the work proportional to the number of documents; comparing every pair would be slow for exactly the long periods this is meant for.

The contract that goes over the wire has to stay as it is. Only members marked DataMember take part in serialization, and neither the methods nor the private helper carry it, which is the same footing IsByClientRequest already has. I considered adding page or continuation fields to the request and response instead, but that would need the service to understand them. Dividing by dates uses only what the request already expresses. The calls themselves, whether in sequence or in parallel, stay with the caller, because these classes only describe data.

Tests should pin the thirty-day example, a period exactly equal to the span giving one part, a missing start or end giving one part with the same dates, and zero and negative spans being rejected. They should also check that the client codes survive in every part. For the joining, the A, B, C example covers repeats, order and missing keys, and one more case should include a part with null Documents. A round trip of a request through DataContractSerializer would guard the serialized form.

@@ -1,7 +1,9 @@
 /*
  * Models requests and responses for finding documents and fetching their contents. Documents are
  * described by key, type, number, parties, timestamps and start station. Every field is optional.
+ * A search over a long period can be divided into shorter ones and their responses joined again.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LordaLia.WebOffice.Storage.Sgr.Dom
@@ -9,6 +11,10 @@
     [DataContract]
     public class GivcDocumentInfo
     {
+        /// <summary>
+        /// Tells documents apart when the responses of several searches are joined. A document
+        /// without a key is never taken for a repeat of another.
+        /// </summary>
         [DataMember]
         public string UniqueKey;
 
@@ -63,6 +69,10 @@
     [DataContract]
     public class GivcFindDocumentsRequest
     {
+        /// <summary>
+        /// Start of the searched period, which ends at EndDate. Only a period with both ends set
+        /// can be divided by SplitByPeriod.
+        /// </summary>
         [DataMember]
         public System.DateTime? StartDate;
 
@@ -86,6 +96,43 @@
                 return Edrpou != null || FCode != null;
             }
         }
+
+        /// <summary>
+        /// Divides the search into consecutive ones, none longer than maxSpan. Neighbours share their
+        /// border moment, so a document found there may come back twice; GivcFindDocumentsResponse.Merge
+        /// drops the repeat. A period that is open or short enough gives a single request.
+        /// </summary>
+        public GivcFindDocumentsRequest[] SplitByPeriod(System.TimeSpan maxSpan)
+        {
+            if (maxSpan <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("maxSpan");
+            }
+
+            var parts = new List<GivcFindDocumentsRequest>();
+            System.DateTime? start = StartDate;
+            // The comparison is false when either end is unset.
+            while (EndDate - start > maxSpan)
+            {
+                System.DateTime? border = start + maxSpan;
+                parts.Add(CopyForPeriod(start, border));
+                start = border;
+            }
+
+            parts.Add(CopyForPeriod(start, EndDate));
+            return parts.ToArray();
+        }
+
+        private GivcFindDocumentsRequest CopyForPeriod(System.DateTime? start, System.DateTime? end)
+        {
+            return new GivcFindDocumentsRequest
+            {
+                StartDate = start,
+                EndDate = end,
+                Edrpou = Edrpou,
+                FCode = FCode
+            };
+        }
     }
 
     [DataContract]
@@ -93,6 +140,33 @@
     {
         [DataMember]
         public GivcDocumentInfo[] Documents;
+
+        /// <summary>
+        /// Joins the responses of a divided search in the given order. Of the documents with the same
+        /// UniqueKey only the first is kept; documents without a key are all kept.
+        /// </summary>
+        public static GivcFindDocumentsResponse Merge(IEnumerable<GivcFindDocumentsResponse> parts)
+        {
+            var documents = new List<GivcDocumentInfo>();
+            var seenKeys = new HashSet<string>();
+            foreach (GivcFindDocumentsResponse part in parts)
+            {
+                if (part.Documents == null)
+                {
+                    continue;
+                }
+
+                foreach (GivcDocumentInfo document in part.Documents)
+                {
+                    if (string.IsNullOrEmpty(document.UniqueKey) || seenKeys.Add(document.UniqueKey))
+                    {
+                        documents.Add(document);
+                    }
+                }
+            }
+
+            return new GivcFindDocumentsResponse { Documents = documents.ToArray() };
+        }
     }
 
     [DataContract]
